The test data can build the third line of the settled entry as an object, but not in the dictionary forms that the debit and credit lines have. A test wanting a faked recordset or table row for that line must assemble it by hand, and the values can drift from the expected object. Make both forms available for the third line, leaving existing results unchanged.

The settled entry has a third line that exists only as an object. ObterTerceiraLinhaDoLancamentoLiquidado is already used by the header test data and by the XML conversion test, which add it to Linhas next to the debit and credit lines. On the row side, the column-keyed wrappers go from the credit line straight to the reversed entry, and the recordset dictionaries end with the credit one. A test that wants a three-line entry in its fake source can therefore take two rows from here and has to write the third itself.

That matters because expected objects and faked rows should come from the same values. If a test copies the credit row and patches it, it has to know which fields differ, and a later change to the third line's object would not reach the patched copy. The third line is also an interesting row to read back: it carries USD with a foreign credit of 0.50 and no foreign debit, so it can catch a reader that mixes those columns up or ignores the credit one.

For the column form I follow the neighbouring wrappers and pass a newly built third line to ObterColunas. For the recordset form I could write out every key again, but the credit builder right above returns a dictionary that already fits, so I start from it and overwrite what differs. As far as the recordset keys go, the third line should differ from the credit line only in LinhaId, ValorCredito, SaldoCredito and Historico. Account, side, statement code and counterpart are the same on both. A converter from any line to recordset keys would be more general, but it would mean reworking the existing builders for no gain to their callers.

Take a test that fakes all lines of the entry. Today the debit and credit wrappers give it two rows, and nothing here supplies a row with LinhaId 2. With the new wrapper it gets a third row with Line_ID 2, Credit 2.50, FCCurrency "USD" and FCCredit 0.50. The recordset form gives LinhaId 2, with 2.50 in both ValorCredito and SaldoCredito. The foreign currency and amount do not appear there, because the recordset dictionaries have no keys for them. I state that in the summary so nobody compares that form with the full object and wonders about the missing 0.50.

Both additions build new objects on each call, so a test may alter a returned dictionary without affecting another. The existing builders keep their bodies, so the test that inserts ObterColunasDaLinhaDeCredito gets the same row as before. What a test should pin down is that reading the new column row back gives the third line's values, the foreign credit above all, and that the four overwritten recordset keys match the object. If the third line ever diverges from the credit line in another recordset field, that key has to join the four, and the comment beside them says what they rest on.

@@ -371,6 +371,27 @@
     }
 
     /// <summary>
+    /// Recordset form of the third line: LinhaId 2, with 2.50 as both ValorCredito and
+    /// SaldoCredito. Like the debit and credit dictionaries it has no foreign-currency keys, so the
+    /// line's USD and its 0.50 of foreign credit appear only in ObterColunasDaTerceiraLinha.
+    /// </summary>
+    public static Dictionary<string, object?> ObterCamposDoRecordsetDaTerceiraLinha()
+    {
+        // Starts from the credit dictionary and overwrites the four keys whose values differ
+        // between the two lines. Both lines share the account, side, statement code and
+        // counterpart, so every other key already holds the third line's value.
+        var campos = ObterCamposDoRecordsetDaLinhaDeCredito();
+        var linha = ObterTerceiraLinhaDoLancamentoLiquidado();
+
+        campos["LinhaId"] = linha.LinhaId;
+        campos["ValorCredito"] = linha.ValorCredito;
+        campos["SaldoCredito"] = linha.SaldoCredito;
+        campos["Historico"] = linha.Historico;
+
+        return campos;
+    }
+
+    /// <summary>
     /// Each column-keyed wrapper builds a new line and passes it to ObterColunas, so changing a
     /// returned dictionary never touches another call's result.
     /// </summary>
@@ -382,6 +403,15 @@
     public static Dictionary<string, object?> ObterColunasDaLinhaDeCredito()
     {
         return ObterColunas(ObterLinhaDeCreditoDoLancamentoLiquidado());
+    }
+
+    /// <summary>
+    /// Row of the third line, with Line_ID 2 and Credit 2.50. It is the only row built here whose
+    /// FCCredit is not 0: it holds 0.50 under FCCurrency "USD", while FCDebit and BalFcDeb are 0.
+    /// </summary>
+    public static Dictionary<string, object?> ObterColunasDaTerceiraLinha()
+    {
+        return ObterColunas(ObterTerceiraLinhaDoLancamentoLiquidado());
     }
 
     public static Dictionary<string, object?> ObterColunasDaLinhaDoLancamentoEstornado()
